The top-down camera can be panned without end, so a user can drift far from the scene and lose sight of it. Let scene authors optionally cap how far panning strays horizontally from the default camera spot. Without a cap, behaviour must stay unchanged.

Each frame the pan input is added straight onto _mPos: deltaRight along the transform's right, then deltaForward along its up, both scaled by moveZ. Only the height is steered towards a known value, through the Lerp to _valueFromSlider. Nothing holds x and z, so keeping a pan input pressed carries the target away for as long as it lasts, and the public settings offer speed and damping but no reach.

I want a MaxPanDistance setting next to the other FsmFloat fields, with 0 meaning no limit, so an action that never sets it moves as it does today. The natural centre is runtimeMenu.DefaultCameraPosition, since that is the place a user would return to. I measure on x and z only, because height belongs to the slider. A circle needs one number where a rectangle would need four. Limiting _mPos rather than the transform matters: otherwise the target would run on past the edge and the user would have to pan all that way back before anything moved.

The awkward case is a target that already lies outside the circle, which probably happens when something other than panning places it, such as focusing on a distant object. A plain clamp would drag the view back at once. So I remember the position before the pan and use the larger of the setting and that starting distance as the limit: panning can then never increase the distance beyond the circle, but it can always reduce it.

Take a centre at x 0, z 0, a cap of 100, and a frame that pans 10 to the right. From x 95 the target goes to 105 today and would stop at 100. From x 150 it goes to 160 today and would stay at 150, while panning left still reaches 140. At x 100, panning 10 forward gives roughly x 99.5, z 9.95, so the view slides along the edge. A test should pin these, plus the unlimited result at 0. Existing tests build the action setting only To3DStateEvent and check CamSens.Value, which this leaves alone.

@@ -24,6 +24,11 @@
     public FsmFloat DampingVertical = 4.0f;
     public FsmFloat MoveSpeed = 50.0f;
     public FsmFloat MoveDamping = 5.0f;
+    /// <summary>
+    /// Farthest horizontal distance from the default camera spot that panning can reach; zero or
+    /// less means no limit.
+    /// </summary>
+    public FsmFloat MaxPanDistance = 0f;
     public FsmEvent To3DStateEvent;
 
     private Transform _cachedTransform;
@@ -168,12 +173,28 @@
                 deltaRight = _inputService.GetAxis(Actions.Strafe) * CamSens.Value;
             }
 
+            Vector3 panStart = _mPos;
             _mPos += deltaRight * _cachedTransform.right * moveZ;
             // Height eases toward the slider value with t = moveZ, which Lerp clamps to 1. At
             // speed 50 and 0.02 s frames, moveZ is 1, so y snaps straight to the slider value.
             _mPos = new Vector3(_mPos.x, Mathf.Lerp(_mPos.y, _valueFromSlider, moveZ), _mPos.z);
             Vector3 up = new Vector3(_cachedTransform.up.x, _cachedTransform.up.y, _cachedTransform.up.z);
             _mPos += deltaForward * up.normalized * moveZ;
+
+            if (MaxPanDistance.Value > 0f)
+            {
+                // A target that already lies outside the limit is not pulled back; panning just
+                // can't take it any farther out.
+                Vector3 center = runtimeMenu.DefaultCameraPosition;
+                Vector2 before = new Vector2(panStart.x - center.x, panStart.z - center.z);
+                Vector2 after = new Vector2(_mPos.x - center.x, _mPos.z - center.z);
+                float limit = Mathf.Max(MaxPanDistance.Value, before.magnitude);
+                if (after.magnitude > limit)
+                {
+                    after = Vector2.ClampMagnitude(after, limit);
+                    _mPos = new Vector3(center.x + after.x, _mPos.y, center.z + after.y);
+                }
+            }
         }
 
         // With MoveDamping 5 and 0.02 s frames, the transform closes 10% of the remaining gap to
